The install index can only be asked in one direction: give it a game id and it returns the folder the last scan proved. Nothing answers the opposite question, which game a given path on disk belongs to, so code holding only an executable's path has to compare folders itself and can easily confuse similar names. The index should answer that too. The closest enclosing proved folder decides, lookalike sibling folders never match, and an unowned or unusable path gives no game. If several games claim one folder, the first scanned owns it. Existing lookups must return exactly what they do today.

Today Publish builds one dictionary, from game id to install folder, and wraps it in a Snapshot with the scan time. That serves a caller that already knows the id. A caller that starts from a path has nothing to ask: it would have to take Last, enumerate InstallById and compare strings. The stored value is game.InstallPath exactly as scanned, so such a comparison also meets trailing separators, forward slashes and differences in case. The index holds the proof, so it should hold the rule for matching a path against it.

The obvious shortcut is a loop over InstallById with StartsWith, and it goes wrong in two ways. Suppose alpha is installed in D:\Games\Alpha. The path D:\Games\Alpha2\game.exe starts with that text and would be credited to alpha, though it lies in another folder. And if beta is installed inside alpha's folder, both match and dictionary order decides. Walking up from the path one directory at a time and looking each one up avoids both: whole folder names are compared, and the deepest proved folder is met first. It also costs a few hash lookups per path instead of a pass over every game.

For that I want a second map, from normalised folder to id, built in the same Publish loop and carried by the same Snapshot. Keeping it there preserves the single reference write, so a reader never sees ids from one scan and folders from another. I make it an init property with an empty default instead of a third positional parameter, because the two-argument constructor and the existing deconstruction then stay as they are. A test elsewhere may build a Snapshot directly, and that would still compile.

Duplicates need care. For a repeated id the first scanned entry wins, and only that entry's folder should be indexed; otherwise a path could be credited to a game whose InstallPathOf names a different folder. So a repeated id skips the folder step entirely. Two different ids can also claim one folder. Returning nothing there would be defensible, but the first scanned entry winning is the rule this loop already follows for ids, and it gives a stable answer. Both ids keep their own entry in InstallById either way.

Both sides have to be normalised identically or the lookup misses silently. IsProvingFolder already computes the full path with trailing separators trimmed, so I move that expression into a small helper and use it there, in Publish and in the new OwnerOf. IsProvingFolder keeps its result, since the expression is the same and still runs inside its try. OwnerOf applies IsProvingFolder to its argument first, which turns null, blank, relative, malformed and bare-root inputs into null before the unguarded helper call. InstallById keeps the raw path, so InstallPathOf returns the same text as before.

Take alpha scanned with D:\Games\Alpha\ as its folder. InstallPathOf for alpha gives D:\Games\Alpha\ now and afterwards, trailing separator included. Given d:/games/alpha/bin/game.exe, the present code offers no lookup at all; OwnerOf tries the file, then bin, then d:\games\alpha, which matches without regard to case and gives alpha. Given D:\Games\Alpha2\game.exe, it tries that file, Alpha2, D:\Games and D:\, finds none of them, and gives null. The walk ends because Path.GetDirectoryName returns null at a root.

Tests should pin those two paths, a nested install where the inner game wins, the install folder itself as input, a repeated id whose second folder must not be owned, two ids on one folder, and null before any Publish and after ResetForTests. The current callers, the guardian cycle and the profile manager passing InstallPathOf and the scanner calling Publish, use signatures I leave alone. Nothing calls OwnerOf yet; moving a caller over to it is a separate decision. A path with a device prefix such as \\?\ would probably not match a plain scanned folder, and I accept that for now.

@@ -12,7 +12,14 @@
     /// Maps game id to install folder; ids compare case-insensitively. TakenUtc is the time passed
     /// to Publish.
     /// </summary>
-    internal sealed record Snapshot(IReadOnlyDictionary<string, string> InstallById, DateTime TakenUtc);
+    internal sealed record Snapshot(IReadOnlyDictionary<string, string> InstallById, DateTime TakenUtc) {
+        /// <summary>
+        /// Maps install folder, in the form TrimmedFullPath gives, to the id of the game that owns
+        /// it; folders compare case-insensitively.
+        /// </summary>
+        internal IReadOnlyDictionary<string, string> IdByFolder { get; init; } =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    }
 
     private static volatile Snapshot? _last;
 
@@ -24,14 +31,18 @@
     /// </summary>
     internal static void Publish(IEnumerable<PcGameProfile> scanned, DateTime nowUtc) {
         var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var byFolder = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var game in scanned) {
             // A game counts only if it is flagged installed and its path passes IsProvingFolder; a
             // bare drive root or relative path proves nothing.
             if (!game.IsInstalled || !IsProvingFolder(game.InstallPath)) continue;
-            // On duplicate ids the first scanned entry wins.
-            if (!map.ContainsKey(game.Id)) map[game.Id] = game.InstallPath!;
+            // On duplicate ids the first scanned entry wins, and only its folder is indexed, so a
+            // path is never credited to a game whose InstallPathOf names another folder.
+            if (!map.TryAdd(game.Id, game.InstallPath!)) continue;
+            // Two ids can claim one folder; there too the first scanned entry wins.
+            byFolder.TryAdd(TrimmedFullPath(game.InstallPath!), game.Id);
         }
-        _last = new Snapshot(map, nowUtc);
+        _last = new Snapshot(map, nowUtc) { IdByFolder = byFolder };
     }
 
     /// <summary>Non-empty, absolute, and not a bare drive root.</summary>
@@ -41,7 +52,7 @@
             if (!Path.IsPathFullyQualified(path)) return false;
             // Trailing separators are trimmed on both sides, so "C:\" and "C:" give equal lengths
             // and are rejected, while "C:\Games" is longer than its root and passes.
-            var full = Path.GetFullPath(path).TrimEnd('\\', '/');
+            var full = TrimmedFullPath(path);
             var root = (Path.GetPathRoot(full) ?? "").TrimEnd('\\', '/');
             return full.Length > root.Length;
         } catch {
@@ -57,6 +68,25 @@
         return snap is not null && snap.InstallById.TryGetValue(id, out var path) ? path : null;
     }
 
+    /// <summary>
+    /// The id of the game whose proved folder is, or most closely encloses, the given file or folder
+    /// path; null when no proved folder does.
+    /// </summary>
+    internal static string? OwnerOf(string? path) {
+        var snap = _last;
+        // A path that could not prove an install cannot lie inside one either.
+        if (snap is null || !IsProvingFolder(path)) return null;
+        // Walking up compares whole folder names, so "Alpha2" never matches "Alpha", and the
+        // deepest install is met first when one game sits inside another's folder.
+        for (string? dir = TrimmedFullPath(path!); dir is not null; dir = Path.GetDirectoryName(dir)) {
+            if (snap.IdByFolder.TryGetValue(dir, out var id)) return id;
+        }
+        return null;
+    }
+
+    /// <summary>The one spelling of a path used for comparing folders.</summary>
+    private static string TrimmedFullPath(string path) => Path.GetFullPath(path).TrimEnd('\\', '/');
+
     /// <summary>Test-only reset so suites do not leak proof into each other.</summary>
     internal static void ResetForTests() => _last = null;
 }
